The allocation size reported for files always assumes 4 KB clusters, and callers cannot ask for any other cluster size. A volume that presents a different cluster size has to report it consistently. It should be possible to round to a caller-chosen cluster size, and a size that is zero or negative should be rejected. Existing callers must keep getting 4 KB rounding.

`AllocationSize` takes the length from `LengthOrLengthFromOpenFile` and rounds it up to a multiple of a local `clusterSize` that is fixed at `4 * 1024`. The comment above that local admits the choice outright: "A fixed cluster size is assumed instead of querying the disk". A volume that wants to present 512-byte or 64 KB clusters gets 4 KB rounding anyway, and nobody outside the method can change that. The method also calls `LengthOrLengthFromOpenFile` twice: once for the modulo test and again for whichever branch is chosen. With an open `DriveStream` that has changes, each call takes the stream's lock separately. A write that lands between the calls can make the test and the result use different lengths, so the result need not be a multiple of the cluster size.

I want to keep the existing two-argument `AllocationSize` exactly as it is for callers and add an overload that also takes the cluster size. The old method becomes a one-line delegation that passes a private constant equal to `4 * 1024`, and the comment about the fixed assumption moves onto that constant. Another option would be to make the cluster size a static settable property on this static class. That would be shared mutable state across every volume and thread, which fits badly with extension methods that are otherwise pure functions of their arguments. An explicit parameter keeps each call self-contained. Changing the existing signature to an optional parameter would break binary callers, so an overload is the safer form.

In the new overload I read the length once into a local and do the modulo test and the rounding on that single value. This is what makes the result consistent for any cluster size, not only the default one. The division and multiplication stay in `long`, because the `int` cluster size is promoted when combined with the `long` length. A cluster size of zero would make the modulo throw `DivideByZeroException`, and a negative one would give nonsense rounding. So the overload throws `ArgumentOutOfRangeException` for any value that is not positive, which needs `using System`. Only values that callers can pass through the new overload are affected, so the two-argument method never throws.

Worked examples. A length of 5000 gives 8192 with the default, the same as today, because 5000 / 4096 is 1, plus 1, times 4096. With a cluster size of 512, 5000 / 512 is 9, plus 1, times 512, which gives 5120. A length of 4096 with 512-byte clusters has a remainder of 0 and stays 4096. A length of 0 stays 0 for any positive size.

Tests should check that the two-argument form still returns 0, 4096 and 8192 for lengths 0, 4096 and 5000. They should also check that the new form returns 5120 for 5000 with 512, returns the length unchanged for exact multiples, and throws for cluster sizes of 0 and -1. A further case should use an open file whose stream has changes, to show that the stream length, not the stored one, is what gets rounded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -53,12 +54,29 @@
         /// </summary>
         public static long AllocationSize(this IReadableFileSystemItem readableFileSystemItem, IDictionary<long, SharedOpenItem<FileSystemOpenFileHandle>> sharedOpenItemsByFileId)
         {
-            /// A fixed cluster size is assumed instead of querying the disk:
-            int clusterSize = 4 * 1024;
+            return readableFileSystemItem.AllocationSize(sharedOpenItemsByFileId, DefaultClusterSize);
+        }
+
+        /// A fixed cluster size is assumed instead of querying the disk, unless the caller gives one:
+        private const int DefaultClusterSize = 4 * 1024;
+
+        /// <summary>
+        /// Rounds the length up to the next whole cluster of the given size, for example 5000 with
+        /// 512-byte clusters becomes 5120. The length is read only once, so a concurrent write
+        /// cannot make the result mix two different lengths.
+        /// </summary>
+        public static long AllocationSize(this IReadableFileSystemItem readableFileSystemItem, IDictionary<long, SharedOpenItem<FileSystemOpenFileHandle>> sharedOpenItemsByFileId, int clusterSize)
+        {
+            if (clusterSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clusterSize", clusterSize, "The cluster size must be positive.");
+            }
+
+            long length = readableFileSystemItem.LengthOrLengthFromOpenFile(sharedOpenItemsByFileId);
             return
-                (readableFileSystemItem.LengthOrLengthFromOpenFile(sharedOpenItemsByFileId) % clusterSize) == 0 ?
-                readableFileSystemItem.LengthOrLengthFromOpenFile(sharedOpenItemsByFileId) :
-                ((readableFileSystemItem.LengthOrLengthFromOpenFile(sharedOpenItemsByFileId) / clusterSize) + 1) * clusterSize;
+                (length % clusterSize) == 0 ?
+                length :
+                ((length / clusterSize) + 1) * clusterSize;
         }
 
         /// <summary>
